The three cookie writers in the Cookie class each carry their own copy of the code that creates the "YHMM" cookie and works out its Domain from the request host. The copies are identical today, but sign-in, the ten-minute refresh and sign-out only work together if they stay identical. Changing the domain rule in one place and forgetting another would quietly leave two cookies side by side. I want that rule to live in one place and all three writers to use it, with no change to the cookies they send.

Cookie_Cun, Cookie_del and Cookie_10 all start the same way. Each one creates a new HttpCookie named "YHMM" and reads HttpContext.Current.Request.Url.Host. It splits the host on dots and joins every label after the first into Domainstr, each with a leading dot. It assigns that to Cookie.Domain only when there are more than two labels and Uri.CheckHostName reports a DNS name. That is about a dozen identical lines repeated three times. Only the first copy, in Cookie_Cun, explains what the loop builds and why two-part names and IP addresses are left alone.

The duplication matters because of how the writers relate. Cookie_del can only remove the cookie that Cookie_Cun set, and Cookie_10 can only replace it, if all three send the same name and the same Domain. A browser treats a cookie with a different Domain as a separate cookie. The file header states this invariant: each new cookie replaces the earlier one instead of adding a second. Right now the code keeps that promise only because three copies happen to agree. Someone who changes the rule in one copy, for example to handle a host with a port-like quirk or a different label count, has no reason to look at the other two.

My plan is a private method in the class that creates the "YHMM" cookie, applies the Domain rule, and returns the cookie. Each writer then starts with one line that calls it and sets its own values, HttpOnly and Expires as before. The explanatory comments from Cookie_Cun move onto the new method, where they describe the only copy of the logic. The header sentence about "the same Domain" gets reworded so it says the writers take their cookie from one builder, which is why the Domain matches.

I considered a helper that returns only the domain string, but the existing code has a real subtlety around it. For hosts that fail the condition, Domain is never assigned, so the header carries no domain attribute at all. That is different from assigning an empty string. If the helper returned a string, each writer would again need an "if it is not empty, set Domain" check, and that check is exactly the kind of small repeated decision that drifts. Returning the whole cookie keeps the "leave Domain unset" branch inside the one method.

I also considered going further and folding the values and expiry into the builder. The three writers really do differ there. Cookie_Cun stores the passed-in YongHu and MiMa for seven days. Cookie_del stores empty strings and expires the cookie immediately without setting HttpOnly. Cookie_10 copies the request's values for ten minutes. Forcing those into parameters would hide real differences behind flags, and it would tempt me to "fix" the missing HttpOnly on the delete cookie, which changes what a client receives. The builder should own only what is truly shared: the name and the domain.

To make sure behaviour is unchanged, I traced a few hosts through both versions. For a request to "a.b.c", the split gives three labels. The loop builds ".b.c", the condition holds, and Domain becomes ".b.c" in all three writers, now as before. For "localhost" there is one label, so the loop does not run, Domainstr stays empty, the length test fails, and the header has no domain. For "127.0.0.1" the loop builds ".0.0.1". Uri.CheckHostName returns IPv4, though, so Domain stays unset, and the wrong-looking string is thrown away exactly as it is today. The new method runs the same statements in the same order, so each case gives the same result.

One detail to keep is Cookie_10's dependence on the incoming request. It still reads Request.Cookies["YHMM"] after the cookie is built, and it still throws when the request has no such cookie, as its existing comment says. The builder only touches Request.Url.Host, which every writer already read before, so no new failure point appears and none disappears. The builder stays private, and no public member of Cookie changes name or signature. Left.aspx.cs, Login.aspx.cs and the admin pages keep calling Cookie_Cun and YongHu() as they do now, and Login.aspx.cs still passes the hashed password into Cookie_Cun unchanged.

YongHu() is out of scope for this change even though it has some repetition of its own. It reads cookies rather than writing them, and it does not involve the domain rule.

For tests, the existing sign-in test asserts that the YHMM Set-Cookie header contains no "domain=" for its test host. It should keep passing without change, because the unset-Domain branch is preserved. I would add cases that pin down the shared rule across writers. For a three-label DNS host, the Set-Cookie headers from Cookie_Cun, Cookie_10 and Cookie_del should all carry the same domain value. For an IPv4 host and a single-label host, none of the three should carry a domain attribute. Those cases check the invariant the refactor protects, so a later change to the builder that breaks it shows up at once.

The result is a shorter class with one place to read and change the cookie's scope. The comments now sit next to the only code they describe, and the header again says accurately why the three writers stay in agreement.

@@ -4,8 +4,8 @@
  * into a new cookie that lasts ten minutes, and Cookie_del sends it back emptied and already
  * expired. YongHu looks the name up in jxc_config and accepts the cookie only when MiMa equals the
  * MD5 of the stored WEB_Password, so only a MiMa that is that hash passes. All three writers
- * compute the same Domain, so each new cookie replaces the earlier one rather than adding a
- * second.
+ * take their cookie from one builder, so they share the same Domain and each new cookie replaces
+ * the earlier one rather than adding a second.
  */
 using System;
 using System.Data;
@@ -28,12 +28,13 @@
     public Cookie()
     {
     }
-    public bool Cookie_Cun(string YongHu, string MiMa)
+    // Builds an empty "YHMM" cookie with the Domain every writer shares. Domain is made from every
+    // label after the first: host "a.b.c" gives ".b.c", so the cookie is shared with sibling hosts
+    // under that parent. A name of two parts or an IP address has no parent domain to share the
+    // cookie with, so Domain is left unset there.
+    private HttpCookie NewCookie()
     {
         HttpCookie Cookie = new HttpCookie("YHMM");
-
-        // Domain is made from every label after the first: host "a.b.c" gives ".b.c", so the
-        // cookie is shared with sibling hosts under that parent.
         string Domainstr = "";
         string host = HttpContext.Current.Request.Url.Host;
         string[] hosts = host.Split('.');
@@ -41,11 +42,15 @@
         {
             Domainstr = Domainstr + "." + hosts[i];
         }
-        // A name of two parts or an IP address has no parent domain to share the cookie with.
         if (hosts.Length > 2 && Uri.CheckHostName(host) == UriHostNameType.Dns)
         {
             Cookie.Domain = Domainstr;
         }
+        return Cookie;
+    }
+    public bool Cookie_Cun(string YongHu, string MiMa)
+    {
+        HttpCookie Cookie = NewCookie();
         //存个人参数
         Cookie["YongHu"] = YongHu;
         Cookie["MiMa"] = MiMa;
@@ -61,18 +66,7 @@
     }
     public bool Cookie_del()
     { //销毁cookies
-        HttpCookie Cookie = new HttpCookie("YHMM");
-        string Domainstr = "";
-        string host = HttpContext.Current.Request.Url.Host;
-        string[] hosts = host.Split('.');
-        for (int i = 1; i < hosts.Length; i++)
-        {
-            Domainstr = Domainstr + "." + hosts[i];
-        }
-        if (hosts.Length > 2 && Uri.CheckHostName(host) == UriHostNameType.Dns)
-        {
-            Cookie.Domain = Domainstr;
-        }
+        HttpCookie Cookie = NewCookie();
         Cookie["YongHu"] = "";
         Cookie["MiMa"] = "";
         // An expiry of the current moment makes the browser drop the cookie at once.
@@ -84,18 +78,7 @@
     }
     public bool Cookie_10()
     {
-        HttpCookie Cookie = new HttpCookie("YHMM");
-        string Domainstr = "";
-        string host = HttpContext.Current.Request.Url.Host;
-        string[] hosts = host.Split('.');
-        for (int i = 1; i < hosts.Length; i++)
-        {
-            Domainstr = Domainstr + "." + hosts[i];
-        }
-        if (hosts.Length > 2 && Uri.CheckHostName(host) == UriHostNameType.Dns)
-        {
-            Cookie.Domain = Domainstr;
-        }
+        HttpCookie Cookie = NewCookie();
         // Needs the request to carry YHMM: without it Request.Cookies["YHMM"] is null and this
         // line throws.
         Cookie["YongHu"] = HttpContext.Current.Request.Cookies["YHMM"]["YongHu"];
